The y-axis range of the expected calvings chart is wrong when only one of the cows and heifers series contributes. With one switched off, the combined maximum comes out one too low. With one enabled but lacking values, the other is ignored completely, so the axis can end far below its data. The range should reflect whichever of the two series has values, and be unchanged when both do.

HandleYAxisResolution starts each of the four maxima at -1 and compares maxY1 + maxY2, the cows and heifers together, with the dry-offs and the difference. That sum is only right when both parts are real numbers. A part that is switched off still holds its -1, so it takes one away from the other part. A part that is null makes the whole nullable sum null, and Max then skips it, so the series that does have values disappears from the range as well.

The null case is the serious one. Take cows enabled without values, heifers at 60, dry-offs at 20 and a difference of 5. Today the candidates are null, 20 and 5, so the range maximum is 20; the formula in the summary turns that into a step of 2 and a top of 22, far under the heifers. Counting only the heifers gives 60, a step of 6 and a top of 66. The switched-off case is subtler: heifers at 10 with the other three series off gives 9 today, which falls under the limit of 10 and returns a step of 1 with maxY left at -1. Counted properly it is 10, with a step of 1 and a top of 11.

The obvious alternative is to start the maxima at null instead of -1. That would cure the sum through a simple fallback to zero, but it also changes the early return: with every series off, all four would be null and the method would hand back -1 as the step, where it now gets past that check and ends with a step of 1. I prefer to leave the starting values and the early return alone and put the rule where the two parts are added. Falling back to zero at that point would handle null but still let the -1 through, so I filter on m >= 0, which drops both, since a comparison with null is false.

When neither part qualifies, the combined value has to be null and not the 0 that Sum gives for an empty list, so that Max goes on skipping it. With all four series off the candidates become null, -1 and -1, the maximum is -1, and the result is still a step of 1 and maxY of -1. A genuine zero stays in the sum, and with both parts present the sum is what it was: 30 and 12 still give 42. The filter assumes that a count of calvings is never negative, which is probably safe; the difference can plausibly be negative, and it does not pass through the filter.

The summary and the comment above the range describe the old sum, so both need to state the new rule. A test should pin the 60 and 10 examples, each with the cows and heifers roles swapped too, plus both series present and all four switched off. The view that hosts this chart probably feeds the returned pair straight to its axis, so the return type and the meaning of -1 stay as they are.

@@ -145,14 +145,19 @@
 
         /// <summary>
         /// Returns the y-axis step and top for the enabled series, with -1 meaning unset; cows and
-        /// heifers are summed before being compared with dry-offs and the difference. Example: cows
-        /// 30, heifers 12, dry-offs 20 and difference 5 give a range maximum of 42, a step of
-        /// Ceiling(42 / 10.0) = 5 and a top of ((int)(42 / 5) + 1) * 5 = (8 + 1) * 5 = 45.
+        /// heifers are summed before being compared with dry-offs and the difference. A part of
+        /// that sum which is switched off or has no values is left out, and the other part counts
+        /// alone. Example: cows 30, heifers 12, dry-offs 20 and difference 5 give a range maximum
+        /// of 42, a step of Ceiling(42 / 10.0) = 5 and a top of ((int)(42 / 5) + 1) * 5 =
+        /// (8 + 1) * 5 = 45. Cows without values, heifers 60, dry-offs 20 and difference 5 give a
+        /// range maximum of 60, a step of 6 and a top of (10 + 1) * 6 = 66.
         /// </summary>
         public (double yInterval, int maxY) HandleYAxisResolution()
         {
             int maxY = -1;
             double yInterval = -1;
+            // -1 marks a series that is switched off, null one that is switched on but has no
+            // values.
             double? maxY1 = -1, maxY2 = -1, maxY3 = -1, maxY4 = -1;
             if (((ExpectedCalvingSetup)CurrentChartSetting?.ProtectedSetupModel)?.ExpectedCalvingsCowsCalculation ?? false)
             {
@@ -176,9 +181,16 @@
             if (!maxY1.HasValue && !maxY2.HasValue && !maxY3.HasValue && !maxY4.HasValue)
                 return (yInterval, maxY);
             
-            // Max skips nulls, and the cows-plus-heifers sum is null if either part is null; for
-            // example, {42, 20, 5} gives 42.
-            var rangeMaxY = new double?[3] {maxY1 + maxY2, maxY3, maxY4}.Max();
+            // Only real maxima go into the cows-plus-heifers sum: the comparison is false for null
+            // and for the -1 of a switched-off series, so neither can distort the other part.
+            var calvingsParts = new[] { maxY1, maxY2 }.Where(m => m >= 0).ToList();
+
+            // Sum gives 0 for an empty list, so the case without any part is kept as null.
+            var maxYCalvings = calvingsParts.Any() ? calvingsParts.Sum() : null;
+
+            // Max skips nulls, and the cows-plus-heifers sum is null only if neither part counts;
+            // for example, {42, 20, 5} gives 42 and {null, 20, 5} gives 20.
+            var rangeMaxY = new double?[3] {maxYCalvings, maxY3, maxY4}.Max();
             var yMaxInt = (int)(rangeMaxY ?? 0);
             // Below 10 the step is 1 and maxY is returned as -1.
             if (yMaxInt < 10)
